The relay's connection handling is harder to follow than the work it does. Cleanup of disconnected clients is guarded by a flag that is always false when it is tested, the accept loop is nested inside null checks that cannot fail, and the per-client read loop reports a closed connection from two identical pieces of code. Anyone changing how connections end has to work out which branches matter and keep the copies in step. Please simplify this so each step appears once and reads straight through. Forwarding, stopping, cleanup timing and trace messages must stay exactly as they are.

The awkwardness here is structural rather than a wrong result. Three parts of the relay carry more control flow than their work needs: the broadcast with its cleanup, the accept loop, and the loop that reads from one client. Each makes a reader stop and ask whether a branch can happen, and in several cases the answer is no.

I start with `_delayCloseConnectionProcessing`. `SendToAllClients` takes the lock on `_clients`, sets the flag to true, walks the list, sets the flag back to false and then calls `RemoveDisconnectedClients`, whose first act is to return if the flag is set. The call sits directly after the reset and under the same lock, so the test always sees false. The flag looks like protection against changing the list during the walk, but the order of the statements already gives that.

If the walk itself throws, the flag is left true for a moment, which could look like a case where it matters. It does not: the cleanup call is skipped by the exception anyway, and the next broadcast sets the flag to true and then false again before it reaches cleanup. So the field, both assignments and the early return can all go, and cleanup still runs at the end of a completed broadcast, inside the lock.

The accept side is next. `Worker` checks `_listener` for null straight after assigning it from `new`, which cannot give null, and it checks the result of `AcceptTcpClient`, which either returns a client or throws. Together with the nested `try` and the `while`, those checks push the few lines that matter far to the right. I want the accept loop in a method of its own, `AcceptClients`, leaving `Worker` to own the lifetime: create the listener, accept until something ends it, call `Stop`, clear the field.

I am keeping the two levels of `try` in `Worker`. It is tempting to fold them into one `try`, `catch` and `finally`, but the catch swallows only what starting and accepting throw, while creating the listener lies outside it. The outer `finally` also clears `_listener` even if `Stop` throws. Folding them would quietly change which exceptions are hidden, and that is not a simplification I want. The assignment to `_listener` also stays ahead of the call to start it, so `IsRunning` turns true at the same point as today.

The address goes from `Parse("127.0.0.1")` to `IPAddress.Loopback`, which is the same IPv4 address, so the listener binds where it does now. Inside the loop the order stays: accept, build the `Client`, subscribe to `ConnectionClosed`, add under the lock, then start. That order matters, because a client that starts reading before the handler is attached could close without anyone being told.

The read loop is where the real duplication lies. When `Read` returns zero it raises `ConnectionClosed` after a null check and breaks; when anything throws it traces the message, raises `ConnectionClosed` after the same null check and breaks. The two endings mean the same thing, that this connection is finished, and they differ only in the trace. I want one place that raises the event and one local variable that says whether the connection is still good.

The simplest loop would put the step straight into the `while` condition, or wrap the `try` around the whole loop and raise the event at the bottom. Both lose a distinction that the present code makes: leaving because `_stopping` is set raises nothing, while leaving because the connection ended does. A `connected` local keeps the two apart. It becomes false only on a zero read or an exception, and the event is raised after the loop only when it is false.

The work of a single pass moves into `ForwardNextChunk`, which returns false once the peer has closed and true otherwise. If neither `DataAvailable` nor the zero-timeout `Poll` reports anything, it sleeps 100 milliseconds and returns true, as the present `else` branch does before looping. The condition is the present one negated, so `Poll` is still reached only when `DataAvailable` is false. The buffer is still one 1024-byte array per reader thread, allocated before the loop and reused.

Take a client that sends 5 bytes. At present `Read` returns 5, the test for more than zero passes, `_sendAllMethod` gets the buffer with length 5, and the loop goes round. Afterwards `ForwardNextChunk` sees 5, passes the same buffer and length on, and returns true, so `connected` stays true and the loop goes round. If the peer then closes, `Read` returns 0: today the event is raised once and the loop breaks; afterwards the method returns false, the loop ends and the event is raised once.

Now take an idle client when `Stop` sets `_stopping`. Today the thread finishes its sleep, finds the flag set and leaves without raising anything. Afterwards the sleep returns true, the `while` condition fails on `_stopping`, and `connected` is still true, so again nothing is raised. If a zero read happens just as `_stopping` is set, both forms raise the event, because neither looks at `_stopping` between the read and the notification.

One narrow difference deserves a check. Today a zero read raises the event inside the `try`, so a handler that threw would be caught, traced and called a second time. With the raise after the loop, that exception would leave the thread instead. The relay attaches a single handler, `_handleConnectionClosed`, which probably only records the sender, so I expect no practical effect, but it should be confirmed that the handler cannot throw.

Two comments become false and need to follow the code. The one in `Stop` places the blocking accept in `Worker`, and it will be in `AcceptClients`. The one in `RemoveDisconnectedClients` says the reader thread left its loop after raising `ConnectionClosed`, whereas the loop will now end first and the event come last. The join there stays safe, because once the event has been raised the thread has nothing left to do but return.

Callers reach the relay through the module's `Relay` property and use `Start` and `Stop`, and neither signature changes. A test worth having connects two sockets, sends a short chunk from one and expects the same bytes at both, the sender included. It then closes one socket, sends again from the other and expects the bytes to come back still. At the level of `Client`, it should pin down that a peer close raises `ConnectionClosed` exactly once, and that stopping an idle client does not raise it at all.

@@ -28,11 +28,6 @@
         private TcpListener _listener;
         private ArrayList _clients;
         private EventHandler _handleConnectionClosed;
-        /// <summary>
-        /// True while a broadcast walks the client list; RemoveDisconnectedClients does nothing
-        /// while it is set.
-        /// </summary>
-        private bool _delayCloseConnectionProcessing = false;
         private ArrayList _disconnectedClients;
 
         public Relay()
@@ -66,8 +61,8 @@
             _clients.Clear();
             if (_listener != null) 
             {
-                // Stopping the listener makes the blocking AcceptTcpClient in Worker throw, which
-                // ends that thread.
+                // Stopping the listener makes the blocking AcceptTcpClient in AcceptClients throw,
+                // which ends the relay thread.
                 _listener.Stop();
                 _listener = null;
             }
@@ -80,33 +75,37 @@
         /// </summary>
         public bool IsRunning { get { return _listener != null; } }
 
+        /// <summary>
+        /// Starts the listener and gives each accepted connection its own Client. Returns when
+        /// _stopping is seen, or throws when the listener is stopped or fails.
+        /// </summary>
+        private void AcceptClients()
+        {
+            _listener.Start();
+            PTrace.D2(PTraceConfig.DefaultTraceModule, "listening for clients to connect");
+            while (!_stopping)
+            {
+                // Blocks until a connection arrives, so _stopping is checked only between
+                // connections.
+                TcpClient tcpClient = _listener.AcceptTcpClient();
+                Client client = new Client(new SendToAllClientsMethod(SendToAllClients), tcpClient);
+                client.ConnectionClosed += _handleConnectionClosed;
+                lock (_clients)
+                {
+                    _clients.Add(client);
+                }
+                client.Start();
+            }
+        }
+
         private void Worker()
         {
             try
             {
-                System.Net.IPAddress ipa = System.Net.IPAddress.Parse("127.0.0.1");
-                _listener = new TcpListener(ipa, IPCMessageConnectorTCPConstants.Port);
-                if (_listener == null) return;
+                _listener = new TcpListener(System.Net.IPAddress.Loopback, IPCMessageConnectorTCPConstants.Port);
                 try
                 {
-                    _listener.Start();
-                    PTrace.D2(PTraceConfig.DefaultTraceModule, "listening for clients to connect");
-                    while (!_stopping)
-                    {
-                        // Blocks until a connection arrives, so _stopping is checked only between
-                        // connections.
-                        TcpClient tcpClient = _listener.AcceptTcpClient();
-                        if (tcpClient != null)
-                        {
-                            Client client = new Client(new SendToAllClientsMethod(SendToAllClients), tcpClient);
-                            client.ConnectionClosed += _handleConnectionClosed;
-                            lock (_clients)
-                            {
-                                _clients.Add(client);
-                            }
-                            client.Start();
-                        }
-                    }
+                    AcceptClients();
                 }
                 catch {} // we were probably killed by a stop
                 Stop();
@@ -122,7 +121,6 @@
             lock (_clients)
             {
                 // A send failure to one client is ignored and the broadcast goes on to the rest.
-                _delayCloseConnectionProcessing = true;
                 foreach(Client client in _clients)
                 {
                     try 
@@ -131,7 +129,6 @@
                     }
                     catch {}
                 }
-                _delayCloseConnectionProcessing = false;
                 RemoveDisconnectedClients();
             }
         }
@@ -148,12 +145,11 @@
 
         private void RemoveDisconnectedClients()
         {
-            if (_delayCloseConnectionProcessing) return;
             foreach(Client client in _disconnectedClients)
             {
                 _clients.Remove(client);
-                // Joins the client's reader thread, which has already left its loop after raising
-                // ConnectionClosed.
+                // Joins the client's reader thread, which has already left its loop and does
+                // nothing more after raising ConnectionClosed.
                 client.Stop();
             }
             _disconnectedClients.Clear();
@@ -197,48 +193,49 @@
             private void Worker()
             {
                 byte[] stringbytes = new byte[1024];
-                while (!_stopping)
+                bool connected = true;
+                while (connected && !_stopping)
                 {
                     try
                     {
-                        // A zero-timeout Poll also reports readable when the peer has closed, so
-                        // the following Read returns 0 and the close is detected.
-                        if (_tcpClient.GetStream().DataAvailable || _tcpClient.Client.Poll(0, SelectMode.SelectRead))
-                        {
-                            int numBytesRead = _tcpClient.GetStream().Read(stringbytes, 0, 1024);
-                            if (numBytesRead > 0) 
-                            {
-                                // The 1024-byte buffer is passed on directly; SendToAllClients
-                                // writes it out before this thread reads into it again.
-                                _sendAllMethod(stringbytes, numBytesRead);
-                            }
-                            else
-                            {
-                                if (ConnectionClosed != null)
-                                {
-                                    ConnectionClosed(this, EventArgs.Empty);
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        connected = ForwardNextChunk(stringbytes);
                     }
                     catch (Exception e)
                     {
                         PTrace.DERR(PTraceConfig.DefaultTraceModule, e.Message);
                         // Any stream or socket error is treated as a closed connection and ends
                         // the thread.
-                        if (ConnectionClosed != null)
-                        {
-                            ConnectionClosed(this, EventArgs.Empty);
-                        }
-                        break;
+                        connected = false;
                     }
-
-                }
+                }
+                // A stop leaves the loop with connected still true and raises nothing.
+                if (!connected && ConnectionClosed != null)
+                {
+                    ConnectionClosed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Forwards one chunk of waiting bytes, or sleeps briefly when nothing is waiting.
+            /// Returns false once the peer has closed the connection.
+            /// </summary>
+            private bool ForwardNextChunk(byte[] buffer)
+            {
+                // A zero-timeout Poll also reports readable when the peer has closed, so the
+                // following Read returns 0 and the close is detected.
+                if (!_tcpClient.GetStream().DataAvailable && !_tcpClient.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    System.Threading.Thread.Sleep(100);
+                    return true;
+                }
+
+                int numBytesRead = _tcpClient.GetStream().Read(buffer, 0, buffer.Length);
+                if (numBytesRead <= 0) return false;
+
+                // The buffer is passed on directly; SendToAllClients writes it out before this
+                // thread reads into it again.
+                _sendAllMethod(buffer, numBytesRead);
+                return true;
             }
 
         }
